When the writer runs out of room it writes a zero-length marker, and the reader quietly moves on to the next numbered mapped file. Nothing outside the reader ever learns that this happened. Code that manages the channel has no way to follow the switch. That includes watching which backing file is in use, cleaning up old files, or tracing a stall to a rollover. We want the reader to report each move to a new file, with the new file's number, and to let callers ask which file it is reading now. Existing constructor calls must keep working unchanged.

The reader thread polls the writer's count at offset 0 and compares it with m_last_read_gc_num. When it is behind, it calls ReadDynamicMsg. That method reads a length at ReadIndex. A length of zero is the rollover marker. The reader then writes true at offset 4 of the down accessor and disposes the current view. It increments m_file_number, opens the next mapped file by name, resets ReadIndex to WriteMarker and returns an empty array. Back in the loop, that empty array is dropped, because the callback only fires when msg.Length != 0. The rollover is fully handled inside the reader but never reported. The only trace of it is the private m_file_number.

The gap is visibility, not correctness. A caller that wants to react to the switch has nothing to hook into. Examples are logging it, releasing resources tied to the previous file, or checking that reader and writer agree on the file. The simplest fix follows the shape the class already has. A second optional callback, next to MsgReceived, receives the new file number. A read-only property also exposes the current file number for callers that prefer to poll.

I could call the callback directly inside ReadDynamicMsg, right after the new MappedFileAccessor is created. That would run user code while both SyncRoot and MappedView.SyncRoot are held. A slow or re-entrant handler could then block disposal, which takes those locks too. The loop already separates the two outcomes cleanly by payload length. So the callback goes there, after the locks are released. A zero-length msg from ReadDynamicMsg means exactly one thing: a rollover has completed and the new view is open. That makes the else-branch the natural place for it.

The constructor gains a trailing parameter, Action<int>? fileSwitched = null. Because it is optional and comes last, every existing call with three arguments still compiles and behaves the same. The field has to be assigned before the thread starts, since the loop may read it at once. So it is set next to MsgReceived, ahead of new Thread(...).Start().

The property is read from other threads while the reader thread changes m_file_number. Today that change is a plain ++ inside the string concatenation. I switch it to Interlocked.Increment and read through Volatile.Read in the property. That way a caller on another thread sees a completed value, not a stale one. The file name built from it stays the same, because Interlocked.Increment returns the new value just as pre-increment does. The order is also unchanged: increment first, then OpenExisting. If OpenExisting throws, the number has still moved, as it does today. The callback is not called in that case, because ReadDynamicMsg never returns.

Take a fresh reader on file 0 that meets a zero-length marker. Under the present lines, ReadDynamicMsg opens the file named ChannelName plus the table suffix plus "1" and returns an empty array. The loop sets delay to 1000 and nothing else happens. Under the new lines the same file is opened and ReadIndex becomes WriteMarker. The loop then calls fileSwitched(1), and CurrentFileNumber reads 1 from then on. A second marker later gives fileSwitched(2). For an ordinary 12-byte message, both versions pass the 12 bytes to MsgReceived, and the new callback is not touched. If fileSwitched is null, the rollover branch does nothing, exactly as now.

Edge cases are few. The marker still counts toward m_last_read_gc_num, so the count logic is untouched. The callback runs on the reader thread, like MsgReceived, so a handler that blocks also stalls reading. The header comment should say this, and it must mention the new report so it stays accurate. CurrentFileNumber is 0 until the first rollover.

A test should set up a writer that sends one payload, then a zero marker, then another payload into file 1. It should check that MsgReceived sees both payloads, that fileSwitched is called once with 1 between them, and that CurrentFileNumber is 1 afterwards. It should also check that constructing without the new argument still delivers both payloads.

@@ -3,8 +3,9 @@
  * constructor starts. The thread passes each non-empty payload to the optional callback. Each pass
  * compares the writer's count at offset 0 with the reader's own count and reads one message if it
  * is behind. After a message, the loop runs up to 1000 more passes without waiting, then blocks on
- * Signal. A zero length moves the reader to the next numbered file. Disposal sets Signal so that a
- * waiting loop wakes and exits.
+ * Signal. A zero length moves the reader to the next numbered file; once the new file is open, the
+ * thread passes its number to the optional file-switch callback, outside the locks and on the same
+ * thread as the message callback. Disposal sets Signal so that a waiting loop wakes and exits.
  */
 #nullable enable
 using System;
@@ -20,14 +21,22 @@
 	int m_last_read_gc_num;
 	int m_file_number;
 	readonly Action<byte[]>? MsgReceived;
+	readonly Action<int>? FileSwitched;
+
+	/// <summary>
+	/// Number of the mapped file currently being read; 0 until the first rollover.
+	/// </summary>
+	public int CurrentFileNumber => Volatile.Read(ref m_file_number);
 
 	public SharedMemoryReader(
 		string name,
 		bool isDownReady,
-		Action<byte[]>? msgReceived)
+		Action<byte[]>? msgReceived,
+		Action<int>? fileSwitched = null)
 		: base(name, isDownReady)
 	{
 		MsgReceived = msgReceived;
+		FileSwitched = fileSwitched;
 		new Thread(ReadMessagesLoop).Start();
 	}
 
@@ -45,8 +54,16 @@
 				if (ReadDynamicMsg() is not byte[] msg)
 					return;
 
-				if (msg.Length != 0 && MsgReceived is not null)
-					MsgReceived(msg);
+				if (msg.Length != 0)
+				{
+					if (MsgReceived is not null)
+						MsgReceived(msg);
+				}
+				else if (FileSwitched is not null)
+				{
+					// A zero-length result means the reader has just moved to the next file.
+					FileSwitched(Volatile.Read(ref m_file_number));
+				}
 				delay = 1000;
 			}
 
@@ -101,7 +118,7 @@
 					MappedView.Dispose();
 
 					string file_name = ChannelName + StringTable.Lookup(-274384676)
-						+ (++m_file_number).ToString();
+						+ Interlocked.Increment(ref m_file_number).ToString();
 					MappedView = new MappedFileAccessor(MemoryMappedFile.OpenExisting(file_name));
 
 					ReadIndex = WriteMarker;
